When a setting holds a printer that is no longer among the choices, such as an uninstalled printer or a deleted print-server configuration, its picker shows the "none" option although the old value is still stored. The user is told that no printer is set, and cannot tell which one went missing. The picker should show the stored value as its selection and list it after the regular choices, marked as not installed (with its name) or not found (with its id). Only a deliberate choice may change the setting. Pickers whose stored value is blank or still on offer behave as before.

The getter of Selected reads the setting, looks for an option with the same value, and falls back to the first option when none matches. That fallback covers two situations that are not alike. An empty setting really does mean "none", and there the first option is the right answer. A setting that holds a name or id which nobody offers any more is not empty, yet it gets the same answer. The picker then says something about the setting that is untrue.

Take a name picker whose options are none and "Kitchen", while the setting holds "Bar". Under the present lines, no option has the value "Bar", so Selected returns the first option, and Options has two entries, neither of which mentions "Bar". The setting keeps "Bar" all the while, and whatever prints from it probably goes on trying that printer. The setter would clear it if it were given the none option, because "" differs from "Bar". But a drop-down that already shows none as selected will probably not report a choice when the user picks none again, so the stale value is also hard to get rid of.

With the new lines the same picker returns an option with the value "Bar" and the label "Bar (not installed)", and Options has three entries, that one being last. Picking none is now a real change of selection: the setter compares "" with "Bar", writes "" and raises the notification. The next read finds the none option in the regular list. For configurations, a stored 7 with only 1 and 2 on offer reads as "Configuration 7 (not found)". There is no name left to show, so the id is the best clue available.

One alternative is to clear the setting as soon as its value turns out to be unknown. I reject that, because a printer can be missing for a moment, for instance when the list of printers is gathered before it is complete, and a read must not destroy configuration. Another is to return null from Selected. That would avoid the false "none", but it leaves the user with a blank box and no hint about what was stored, and a null coming back through the setter is written as an empty value.

The extra entry cannot simply go into the list that the factory methods build. Both of them hand one options list to every picker they create, so a value missing for one target would appear in the pickers of the others as well. Each picker therefore keeps the shared list as its available options and adds its own missing value when Options is read. When nothing is missing it returns the shared list itself, as today.

I compute the missing option on each read rather than capturing it in the constructor. The picker already asks the setting for its value every time, and a snapshot could disagree with it if the setting is filled or replaced after the picker is built. The cost is a short scan and, only in the stale case, a small new list. The option is a record, so two instances with the same value and label compare equal, and a bound control can match the selection against its items.

After a choice, Options may be one entry shorter than before, and I deliberately do not announce that. Replacing the items of a drop-down in the middle of a selection can make it push a null selection back, and the setter turns null into an empty value. Leaving the bound list alone means that the missing entry stays there until the list is read again. Picking it again writes the old value back, which is harmless and even useful as an undo. A short comment at the notification should record this.

Blank values need care. The name options skip names that are only white space, so a setting of spaces should not turn into an entry with an invisible name; it keeps falling back to the first option. For configurations, the parse fallback writes 0 for none, and the none option of that list should carry that same value, so it matches before any missing option is considered. A negative id would now show as not found, which is more honest than none.

The picker's constructor is public, so the wording for a missing value comes in as an optional last parameter. A picker built without it keeps the present fallback. The calls to ForNames and ForConfigs, from the order type items and the organisation rules, need no change, since both signatures stay as they are. What those callers do notice is an additional entry and a different selection in the stale case. Comparison stays exact, so a stored name that differs from the installed one only in letter case is marked as not installed, where today it reads as none.

Tests should pin down the stale name and the stale id with their values and labels, and check that reading Options and Selected writes nothing. They should also check that choosing none afterwards stores the empty value, that a second picker from the same call does not gain the first one's entry, and that blank and known values give the options and the selection they give now.

@@ -14,37 +14,66 @@
 
 /// <summary>
 /// A printer choice bound straight to one setting: reading gives the option the setting holds,
-/// choosing writes the option's value back to the setting.
+/// choosing writes the option's value back to the setting. A stored value that is no longer
+/// on offer is shown as an extra, marked option rather than passed off as "none".
 /// </summary>
 public sealed class PrinterPicker : ObservableObject
 {
+    private readonly IReadOnlyList<PrinterPickerOption> _available;
     private readonly Func<string> _read;
     private readonly Action<string> _write;
+    private readonly Func<string, string>? _labelMissing;
 
-    public PrinterPicker(IReadOnlyList<PrinterPickerOption> options, Func<string> read, Action<string> write)
+    /// <param name="labelMissing">
+    /// Names a stored value that no option has; without it such a value shows as the first option.
+    /// </param>
+    public PrinterPicker(IReadOnlyList<PrinterPickerOption> options, Func<string> read, Action<string> write,
+        Func<string, string>? labelMissing = null)
     {
-        Options = options;
+        _available = options;
         _read = read;
         _write = write;
+        _labelMissing = labelMissing;
     }
 
-    /// <summary>The first option ("none") leaves the setting empty.</summary>
-    public IReadOnlyList<PrinterPickerOption> Options { get; }
+    /// <summary>
+    /// The first option ("none") leaves the setting empty. A stored value that is no longer
+    /// on offer follows as the last option, for this picker only.
+    /// </summary>
+    public IReadOnlyList<PrinterPickerOption> Options
+    {
+        get
+        {
+            var missing = MissingOption(_read() ?? "");
+            return missing is null ? _available : _available.Append(missing).ToList();
+        }
+    }
 
     public PrinterPickerOption? Selected
     {
         get
         {
             var current = _read() ?? "";
-            return Options.FirstOrDefault(o => o.Value == current) ?? Options.FirstOrDefault();
+            return _available.FirstOrDefault(o => o.Value == current)
+                ?? MissingOption(current)
+                ?? _available.FirstOrDefault();
         }
         set
         {
             var v = value?.Value ?? "";
             if (v == (_read() ?? "")) return;
             _write(v);
+            // Options is not announced: swapping a bound list during a choice can reset the choice.
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>The option for a stored value that is not on offer; null when nothing is missing.</summary>
+    private PrinterPickerOption? MissingOption(string current)
+    {
+        if (_labelMissing is null || string.IsNullOrWhiteSpace(current)) return null;
+        if (_available.Any(o => o.Value == current)) return null;
+        return new PrinterPickerOption(current, _labelMissing(current));
     }
 }
 
@@ -74,7 +103,8 @@
         options.AddRange((printers ?? Enumerable.Empty<string>())
             .Where(p => !string.IsNullOrWhiteSpace(p)).Distinct()
             .Select(p => new PrinterPickerOption(p, p)));
-        return new PrinterPickerSet(targets.Select(t => new PrinterPicker(options, t.Get, t.Set)).ToList());
+        return new PrinterPickerSet(targets.Select(t => new PrinterPicker(options, t.Get, t.Set,
+            v => $"{v} (not installed)")).ToList());
     }
 
     /// <summary>Pickers over the print-server configurations; the setting holds the config id (0 = none).</summary>
@@ -85,6 +115,7 @@
             .Select(c => new PrinterPickerOption(c.Id.ToString(), c.Name)));
         return new PrinterPickerSet(targets.Select(t => new PrinterPicker(options,
             () => t.Get().ToString(),
-            v => t.Set(int.TryParse(v, out var id) ? id : 0))).ToList());
+            v => t.Set(int.TryParse(v, out var id) ? id : 0),
+            v => $"Configuration {v} (not found)")).ToList());
     }
 }
